When a signature lock is applied, it marks form fields read-only, but nothing can tell beforehand which fields those will be. A listed name that matches no field is skipped without a word, so a misspelt name leaves a field editable, or locks one that was meant to stay open. A permission of None also overrides the list, although All still reads false.

We want to ask a lock, without changing any field, whether it covers every field regardless of its list, which fields of a form it would lock, and which listed names have no match. Locking itself must behave as it does today.

Lock is the only place that knows what a signature lock means for a given set of fields, and it goes straight from deciding to doing. It looks at Permission, then at Selector, and sets ReadOnly to true on each field it settles on. The signer calls it on the document's form fields while signing, so today the first chance to learn the outcome is to inspect the fields afterwards, when they have already been altered.

The rules are not obvious enough to leave callers guessing. A Permission of None wins over everything, so a lock whose Action is Include and which names one field still locks the whole form. Reading All on that lock gives false, because All only compares Selector with the All value. A caller who relies on All to describe the effect is therefore misled in exactly that case.

The second awkward point is the treatment of names that match nothing. In the Include branch the name is looked up with fields[name], and a null result is simply passed over. In the Exclude branch the names go into an ordinal HashSet and every field whose Name is not in it is locked. A wrong name never raises anything in either branch, but its consequences are opposite: under Include a field stays editable, under Exclude a field gets locked.

Take a form with fields Name, Email and Notes and a lock that excludes "email", with no permission set. Under the present lines the set holds "email", the comparison is case-sensitive, and all three fields become read-only, Email included. Nothing signals that the exclusion had no effect. With the new members, the preview for the same lock lists Name, Email and Notes while leaving their ReadOnly values alone, and the unmatched names come back as the single entry "email".

For a second case, take fields Total and Notes and a lock that includes "Total", "Total" and "Totl". Today Total has ReadOnly set twice, "Totl" is skipped and Notes stays as it was. Under the new lines Total is yielded once, so the preview has one entry, Lock sets it once, and the unmatched list holds "Totl". The end state of the form is the same, since assigning true a second time should add nothing.

The central decision is to have one description of coverage and let both locking and previewing use it. I could write a separate preview that repeats the permission check and the two branches, but then the two would drift apart the first time someone touches one of them, and a preview that disagrees with the real lock is worse than none. So the branching moves into a private iterator, EnumerateLockedFields, and Lock becomes a loop over it that sets ReadOnly.

I keep that iterator lazy on purpose. The present loops set ReadOnly while they are still walking the fields, and an iterator with yield return preserves that interleaving and the order exactly. The public GetLockedFields, on the other hand, copies the result into a list. A caller who holds on to a preview and then alters the lock should not have the answer change, or fail halfway through, because enumeration was deferred.

A simpler query that takes one field and answers yes or no is tempting, but it does not fit the Include rule. That branch asks the field collection for a name, and how that lookup treats case or repeated names is the collection's business; I would have to check it before promising that a plain string comparison gives the same answer. Working on the whole field collection lets me keep fields[name] as it is and avoids a second rule.

Both the permission branch and the default branch of the switch mean that every field is locked. I pull that condition into LocksEveryField, which is true for a Permission of None and for any Selector other than Include and Exclude. With it tested first, the default case has nothing left to do and can go. It checks Permission before touching Selector, as Lock does now, because the Selector getter takes Value from a parsed name and probably throws when the Action is absent or unknown; a lock with a permission of None should not start failing there.

LocksEveryField is public because it answers the question people will wrongly put to All. I do not want to change what All returns: its setter writes the Action, its getter reads it back, and making the getter depend on the permission would mean that setting All to false could be followed by reading true. A remark on All pointing to the other property is enough. An Exclude lock with an empty list also ends up locking everything, yet the property is false there, since the list is still what decides; the comment says so.

GetUnmatchedNames has to match names by the same rule that the lock uses in each mode, otherwise its answer would not explain the outcome. For Exclude I gather the field names into an ordinal set and test each listed name against it. For Include I ask fields[name] and treat null as unmatched. Each missing name is reported once, in list order, since the caller wants to know which names are wrong and not how often they occur.

When every field is locked regardless of the list, no listed name plays any part, so GetUnmatchedNames returns an empty list. The same goes for a dictionary that says Include or Exclude but carries no Fields array, which can presumably arrive from an existing document. I test for that explicitly because I am not certain how the base collection enumerates when Items is null, and a diagnostic call is a poor place to find out.

The two public methods reject a null field collection with ArgumentNullException. The check in GetLockedFields must sit outside the iterator, or it would only fire on first enumeration. Lock calls the private iterator directly and gets no new check. It is also worth stating in the comment that fields which are already read-only still appear in the preview, because Lock sets them too and does not look at their current value.

Tests should pin the agreement first: for Include, Exclude, All and a permission of None combined with an Include list, the fields returned by the preview are the ones Lock then covers, and ReadOnly is untouched before Lock runs. Then come the case-mismatched exclusion and the duplicated and misspelt inclusion described above, with their exact results. Finally, LocksEveryField should be true and All false for an Include lock with a permission of None, with no unmatched names reported, and a null collection should throw from both methods.

@@ -4,7 +4,9 @@
  * permission number. List edits go through the base collection to the Fields array, and the
  * overrides make each insert, set or remove require that array first; setting All to false or
  * setting Excluded creates it. Lock applies the dictionary to a form's fields by marking them
- * read-only. The two transform-params helpers build read-only dictionaries with V set to 1.2, one
+ * read-only. LocksEveryField, GetLockedFields and GetUnmatchedNames describe what Lock would do
+ * without touching any field; Lock and GetLockedFields share one enumeration, so they cannot
+ * disagree. The two transform-params helpers build read-only dictionaries with V set to 1.2, one
  * from a P value and one from a copy of this lock.
  */
 namespace RalsaLin.Pdf.Forms
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Setting All to true drops the Fields array; setting it to false switches to Include with
-        /// a new empty array, discarding any names already listed.
+        /// a new empty array, discarding any names already listed. Reading All reports the Action
+        /// alone; LocksEveryField also takes the permission into account.
         /// </summary>
         public bool All { get => this.Selector == PdfSignatureLockedFieldSelector.All; set { if (value) { this.Selector = PdfSignatureLockedFieldSelector.All; this.Fields = null; } else { this.Selector = PdfSignatureLockedFieldSelector.Include; this.Fields = PdfArray.Create(); } } }
         /// <summary>
@@ -91,6 +94,26 @@
         /// </summary>
         public bool Excluded { get => this.Selector == PdfSignatureLockedFieldSelector.Exclude; set { this.Selector = value ? PdfSignatureLockedFieldSelector.Exclude : PdfSignatureLockedFieldSelector.Include; if (this.Fields == null) { this.Fields = PdfArray.Create(); } } }
         public PdfUserAccessPermissions? Permission { get => ConvertBackPermission((PdfInteger)this.dictionary[PEntryInfo]); set => this.dictionary[PEntryInfo] = ConvertPermission(value); }
+        /// <summary>
+        /// True when the lock covers every field whatever names are listed. An Exclude lock with an
+        /// empty list gives false, although it locks every field too, because its list still decides.
+        /// </summary>
+        public bool LocksEveryField
+        {
+            get
+            {
+                // A permission of None (stored as P = 1) overrides the selector and locks every field;
+                // a null permission is not equal to None and falls through to the selector.
+                if (this.Permission == PdfUserAccessPermissions.None)
+                {
+                    return true;
+                }
+
+                // All, or any other selector value, locks every field.
+                var selector = this.Selector;
+                return selector != PdfSignatureLockedFieldSelector.Include && selector != PdfSignatureLockedFieldSelector.Exclude;
+            }
+        }
         public void Add(PdfField field)
         {
             if (field == null)
@@ -101,6 +124,61 @@
             // Stores the field's Name, so the lock follows the name rather than the field object;
             // throws through VerifyFields if no Fields array exists.
             this.VerifyFields().Add(PdfString.Create(field.Name));
+        }
+        /// <summary>
+        /// Lists the fields that this lock would mark read-only, without changing any of them.
+        /// Fields that are read-only already are listed too. The list is a snapshot and does not
+        /// follow later changes to the lock.
+        /// </summary>
+        public IReadOnlyList<PdfField> GetLockedFields(PdfFieldCollection fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            return new List<PdfField>(this.EnumerateLockedFields(fields));
+        }
+        /// <summary>
+        /// Lists, once each and in list order, the listed names that match none of the given fields.
+        /// The result is empty when the lock covers every field whatever names are listed.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmatchedNames(PdfFieldCollection fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            var unmatchedNames = new List<string>();
+            if (this.LocksEveryField || this.Fields == null)
+            {
+                return unmatchedNames;
+            }
+
+            // Names are matched the way locking matches them: Exclude compares field names
+            // ordinally, Include looks each name up in the field collection.
+            HashSet<string> fieldNames = null;
+            if (this.Excluded)
+            {
+                fieldNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var field in fields)
+                {
+                    fieldNames.Add(field.Name);
+                }
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in this)
+            {
+                var matched = fieldNames != null ? fieldNames.Contains(name) : fields[name] != null;
+                if (!matched && seen.Add(name))
+                {
+                    unmatchedNames.Add(name);
+                }
+            }
+
+            return unmatchedNames;
         }
         private protected override void InsertItem(int index, string item)
         {
@@ -129,13 +207,23 @@
 
         internal void Lock(PdfFieldCollection fields)
         {
-            // A permission of None (stored as P = 1) overrides the selector and locks every field;
-            // a null permission is not equal to None and falls through to the selector.
-            if (this.Permission == PdfUserAccessPermissions.None)
+            foreach (var field in this.EnumerateLockedFields(fields))
+            {
+                field.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the fields this lock covers, one at a time and without changing them; the single
+        /// place that decides coverage for both Lock and GetLockedFields.
+        /// </summary>
+        private IEnumerable<PdfField> EnumerateLockedFields(PdfFieldCollection fields)
+        {
+            if (this.LocksEveryField)
             {
                 foreach (var field in fields)
                 {
-                    field.ReadOnly = true;
+                    yield return field;
                 }
             }
             else
@@ -143,13 +231,15 @@
                 switch (this.Selector)
                 {
                     case PdfSignatureLockedFieldSelector.Include:
+                        var seen = new HashSet<string>(StringComparer.Ordinal);
                         foreach (var name in this)
                         {
-                            // Listed names with no matching field in the collection are skipped.
-                            var field = fields[name];
+                            // A name listed twice yields its field once. Listed names with no matching
+                            // field in the collection are skipped; GetUnmatchedNames reports them.
+                            var field = seen.Add(name) ? fields[name] : null;
                             if (field != null)
                             {
-                                field.ReadOnly = true;
+                                yield return field;
                             }
                         }
                         break;
@@ -161,15 +251,8 @@
                         {
                             if (!hashSet.Contains(field.Name))
                             {
-                                field.ReadOnly = true;
+                                yield return field;
                             }
-                        }
-                        break;
-                    // All, or any other selector value, locks every field.
-                    default:
-                        foreach (var field in fields)
-                        {
-                            field.ReadOnly = true;
                         }
                         break;
                 }
